The point-in-triangle test is exact. A point a hair outside an edge, as coordinates computed with rounding often are, is rejected, and a triangle collapsed to a line or a single point contains nothing, not even its own corners. Callers have no way to say how much deviation they accept.

Let callers of ContainsPoint pass a tolerance, for a point or for separate x and y: a distance in coordinate units within which a point outside still counts. It must mean the same for large and small triangles and work for collapsed ones. The exact test keeps its present results.

ContainsPoint works with two weights, s and t, along the edges a→b and a→c. As its comment says, a point is inside, edges included, when both weights are non-negative and their sum is at most 1. That is right for an exact question, but the only forms on offer are a PlanePoint or an x and y pair. Nothing lets the caller state how close is close enough, so a coordinate that should sit on an edge and lands just beyond it after arithmetic gets a plain false.

Take the triangle from the comment, a (0,0), b (1,0), c (0,1), and the point (0.5, -0.001). The weights come out as s = 0.5 and t = -0.001, so the present test says no. For someone picking a face or matching a vertex to a mesh, that point is on the edge for every practical purpose. Two triangles sharing an edge can even both refuse a point that was meant to lie on it.

The second gap is documented in the same comment: a degenerate triangle gives zero denominators, and the infinite or NaN weights always fail. With corners (0,0), (1,0), (2,0) and the point (1,0), both weights are zero divided by zero, so the answer is false although the point is a corner. Under the exact test that is a defensible convention, but a test that speaks of nearness should not inherit it, because the collapsed shape still has a perfectly good distance to any point.

The tempting shortcut is to loosen the weight comparisons by a small slack. I reject that because the weights are relative to the edges. A slack of 0.001 is 0.001 units on a triangle with unit legs and a whole unit on one with legs of 1000, and it stretches further still past sharp corners. It also does nothing for the degenerate case, where the weights are not numbers to begin with. A real distance to the boundary solves both and is something a caller can reason about.

So I add a form of ContainsPoint that takes x, y and a tolerance, plus one that takes a PlanePoint and forwards to it, mirroring the existing pair. The new form asks the exact test first and returns true if that does. Otherwise it goes round the three edges and accepts the point as soon as one edge is near enough. Asking the exact test first means the tolerance can only widen the answer, and points deep inside a large triangle never depend on their distance to an edge.

The distance goes into a small private helper beside Dot, since it is built from Dot. It takes the point and the edge end both relative to the edge's start, projects one on the other, and clamps the position to the range 0 to 1 so the edge is a segment and not an endless line. An edge without length would divide by zero there, so it stays at position 0 and is measured as its start point. That is what makes a triangle collapsed to one point work. I compare squared distances, which avoids a square root.

For (0.5, -0.001) with a tolerance of 0.01, the first edge gives position 0.5, a remainder of (0, -0.001) and a squared distance of 0.000001, against a limit of 0.0001, so the new form returns true. At the corner, (-0.008, -0.008) with the same tolerance has a squared distance of 0.000128 and is refused, as it should be: the accepted band is round at corners. The collapsed triangle above with the point (1,0) gives a squared distance of 0 and is accepted even with a tolerance of 0.

Squaring has one trap: a tolerance of -0.01 would behave like 0.01. I return false for a negative tolerance once the exact test has failed, so it simply adds nothing. A NaN tolerance ends the same way, because no comparison against it succeeds. I prefer that to throwing, as the helpers here simply answer yes or no. With a tolerance of 0 on a proper triangle the answer should match the exact test except where rounding puts a boundary point on different sides of the two calculations, which is harmless.

The existing signatures and their arithmetic stay as they are, so present callers keep their answers. The comments need to follow: the class summary should mention both kinds of containment, and the remark on degenerate triangles should point to the tolerance form. Tests should pin the near-edge point under both forms, the refused corner point, triangles collapsed to a line and to a point, a negative tolerance with one point inside and one just outside, and the same tolerance on a unit triangle and on one a thousand times larger.

@@ -2,6 +2,7 @@
 /// Extension helpers. The Build overloads pass a document model to BuildMesh on a new ShapeBuilder,
 /// with null for any options left out and an optional factory handed to the builder's constructor.
 /// Other helpers run 2D tests on three-point shapes read through GetPoint(0) to GetPoint(2).
+/// Point containment is tested either exactly or within a distance given by the caller.
 /// </summary>
 internal static class GeometryExtensions
 {
@@ -34,12 +35,18 @@
 	{
 		return tri.ContainsPoint(pt.GetX(), pt.GetY());
 	}
+
+	public static bool ContainsPoint(this IIndexedValues tri, PlanePoint pt, double tolerance)
+	{
+		return tri.ContainsPoint(pt.GetX(), pt.GetY(), tolerance);
+	}
 	/// <summary>
 	/// Barycentric test: s and t weight the edges a→b and a→c and are found with perpendicular dot
 	/// products; the point counts as inside, edges included, when both weights are non-negative and
 	/// sum to at most 1. For a (0,0), b (1,0), c (0,1) and point (0.25, 0.25), s = 0.25 and t =
 	/// 0.25, so it returns true. A degenerate triangle gives zero denominators, and the resulting
-	/// infinite or NaN weights always fail the test.
+	/// infinite or NaN weights always fail the test; the overload with a tolerance handles such
+	/// triangles by distance instead.
 	/// </summary>
 	public static bool ContainsPoint(this IIndexedValues tri, double x, double y)
 	{
@@ -66,6 +73,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accepts every point the exact test accepts, and also any point whose distance to the nearest
+	/// edge is at most the tolerance, in coordinate units. Edges are measured as segments, so the
+	/// accepted band is round at the corners, and a degenerate triangle is tested as the segment or
+	/// point it collapses to. A negative tolerance adds nothing to the exact test.
+	/// </summary>
+	public static bool ContainsPoint(this IIndexedValues tri, double x, double y, double tolerance)
+	{
+		if (tri.ContainsPoint(x, y))
+			return true;
+
+		// Squaring would turn a negative tolerance into a positive one.
+		if (tolerance < 0)
+			return false;
+
+		var limit = tolerance * tolerance;
+
+		for (int i = 0; i < 3; i++)
+		{
+			var start = tri.GetPoint(i);
+			var end = tri.GetPoint((i + 1) % 3);
+			var edge = new PlanePoint(end.GetX() - start.GetX(), end.GetY() - start.GetY());
+			var offset = new PlanePoint(x - start.GetX(), y - start.GetY());
+
+			if (SquaredDistanceToEdge(offset, edge) <= limit)
+				return true;
+		}
+
+		return false;
+	}
+
 	public static BoundingBox2D ToPolyline(this IIndexedValues tri)
 	{
 		// Extends a BoundingBox2D by the three points and returns the box.
@@ -80,4 +118,23 @@
 	{
 		return vec0.GetX() * vec1.GetX() + vec0.GetY() * vec1.GetY();
 	}
+
+	/// <summary>
+	/// Squared distance from a point to an edge, with the point and the edge's end both given
+	/// relative to the edge's start.
+	/// </summary>
+	private static double SquaredDistanceToEdge(PlanePoint offset, PlanePoint edge)
+	{
+		var lengthSquared = Dot(edge, edge);
+
+		// An edge without length is measured as its start point.
+		var along = lengthSquared > 0 ? Dot(offset, edge) / lengthSquared : 0.0;
+		if (along < 0)
+			along = 0;
+		else if (along > 1)
+			along = 1;
+
+		var rest = new PlanePoint(offset.GetX() - along * edge.GetX(), offset.GetY() - along * edge.GetY());
+		return Dot(rest, rest);
+	}
 }
